The skill level setters on PlayerSkills only refuse values that are too high. A negative level, such as one from a faulty decrement or a damaged save, is stored as is. The store code then uses the level as an index into the price and description lists. Its own guard only catches indexes past the end, so a negative level would probably throw there. Every skill level should stay between zero and its cap. Values outside that range should be ignored the same way too-high values are today. The header and setter comments should say so.

Each of the five properties on PlayerSkills, MagnetLevel, ShieldLevel, TimeWarpLevel, CrystalEnhancementLevel and FlightLevel, forwards to a field on the plain PlayerSkillsModel. Each setter has a single check. The four ordinary skills accept a value only if `value < 6`. Flight accepts a value only if `value < 11`. Anything that fails the check is dropped without an error, and the stored level stays as it was. The comment on the magnet setter says openly that "Only an upper bound is checked here." So -1, -5 or int.MinValue all pass and are written into the model.

That matters because of how the rest of the game reads these levels. The store screen indexes `_magic.Prices[_skillLevel]` and `_magic.LevelDescriptions[_skillLevel]`. `_skillLevel` is probably taken from these properties. The store does guard against a level that is too high: it compares `LevelDescriptions.Count <= _skillLevel` and `Prices.Count <= _skillLevel`. A negative index passes those comparisons, though, because a list count is never less than or equal to a negative number. It then reaches the indexer, which throws ArgumentOutOfRangeException. The buy path also does `gameStatistic.TotalCrystals -= _magic.Prices[_skillLevel]` without any guard. A negative skill level is therefore not just odd data. It probably crashes the store for that skill.

The right place to stop this is the setter. That is where the upper cap already lives, and PlayerSkillsModel is described as a plain holder that applies no limits of its own. I keep that split: the model stays a bag of five ints, and PlayerSkills owns the valid range. Rejecting negatives in the same quiet way as over-cap values keeps the setters consistent. A bad value leaves the current level in place and does not throw. Throwing would be a behaviour change that callers such as UpdatePlayerSkill are probably not written for.

I considered clamping instead, so that -1 would become 0 and 7 would become 5. That would change what happens today for too-high values, which are ignored rather than clamped. The task asks only to close the lower gap, so I do not touch over-cap handling.

The caps are now written as bare literals in two forms, `< 6` and `< 11`. I am touching every setter anyway, so I give the two caps names, MaxSkillLevel as 5 and MaxFlightLevel as 10. I also add a small private static helper, IsValidLevel, that checks `value >= 0 && value <= maxLevel`. Each setter then reads as one condition instead of two comparisons repeated five times. Naming the caps as the highest allowed level, rather than one past it, matches how the comments already describe them ("up to 10", "a cap of 5"). This makes `<= maxLevel` the natural comparison. For integers, `value <= 5` is exactly `value < 6` and `value <= 10` is exactly `value < 11`, so the upper bound does not move.

PlayerSkills is marked Serializable, so I have to be careful not to change what gets stored. Constants and static methods are not instance state, so they add nothing to the serialized form. The only instance field is still `playerSkillsModel`, with the same five int fields and the same defaults of zero. Saved data keeps its shape, and no new field appears in it.

The constants and the helper are private, so no other code can come to depend on them. The public surface is unchanged: the five property names, their int type, the getters, ToString on both classes, and the public `playerSkillsModel` field. Every existing caller that assigns a value from 0 up to the cap gets exactly the same result as before.

Here is a concrete example with MagnetLevel at 2. Setting it to -1 today passes `-1 < 6`, so the model holds -1. The store then asks for `Prices[-1]`, which probably throws. After the fix, `IsValidLevel(-1, 5)` is false because -1 is below 0, so the setter does nothing and MagnetLevel stays 2. Setting it to 3 passes both before and after, so 3 is stored. Setting it to 6 is ignored both before and after.

FlightLevel works the same way. At 4, setting 10 stores 10 under both versions because `10 < 11` and `10 <= 10`. Setting 11 is ignored by both. Setting -3 is stored today and ignored after the fix, so the level stays 4. Zero is the lowest valid level and the model's default, so it must still be accepted. The `>= 0` bound makes sure that it is, and a reset to 0 keeps working.

Some comments become false or incomplete, so I fix them. The file header says the setters "drop values above the level cap". It should now say they drop values below zero or above the cap. The magnet setter's note that only an upper bound is checked is now wrong, so I rewrite it to describe the range. The flight comment should also say that zero is its floor. I put a short comment on the other setters too, because their bodies now read through the helper and the reader should see the range without jumping to it.

Outside these setters, there may be data that already holds a negative level. If a save was written with a negative value and is loaded straight into `playerSkillsModel`, the setters never run and the stored value remains. I leave that path alone. Repairing loaded data would touch the stored format and its loading, which is outside this class's job and this fix. From now on, though, no write through the properties can create such a value.

A test should pin down both ends of each range for both cap groups. For the ordinary skills: 0 and 5 are stored, -1 and 6 are ignored and leave the previous value. For flight: 0 and 10 are stored, -1 and 11 are ignored. It should also check int.MinValue and int.MaxValue, so that the helper has no overflow or sign surprise, and check that a rejected write really leaves the earlier level untouched rather than resetting it to zero.

@@ -1,7 +1,7 @@
 /*
  * Store and skill data for the player. Magic describes a buyable skill with prices and per-level
  * texts. PlayerSkills wraps a plain PlayerSkillsModel of five levels, and its setters drop values
- * above the level cap.
+ * below zero or above the level cap.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,21 @@
 	{
 		public PlayerSkillsModel playerSkillsModel = new PlayerSkillsModel();
 
+		// Highest level for magnet, shield, time warp and crystal enhancement.
+		private const int MaxSkillLevel = 5;
+
+		// Highest level for flight, which has a longer upgrade track than the other skills.
+		private const int MaxFlightLevel = 10;
+
+		/// <summary>
+		/// A level is valid when it lies between 0 and the given cap, both included. The setters
+		/// ignore anything else, so a level set through them never leaves that range.
+		/// </summary>
+		private static bool IsValidLevel(int value, int maxLevel)
+		{
+			return value >= 0 && value <= maxLevel;
+		}
+
 		public PlayerSkills()
 		{
 		}
@@ -88,10 +103,11 @@
 			}
 			set
 			{
-				// A value of 6 or more is ignored without error, so the level stays as it was.
-				// Only an upper bound is checked here.
-				if(value < 6) 
+				// A value below 0 or above the cap is ignored without error, so the level stays as it was.
+				if (IsValidLevel(value, MaxSkillLevel))
+				{
 					playerSkillsModel.MagnetLevel = value;
+				}
 			}
 		}
 		
@@ -103,7 +119,8 @@
 			}
 			set
 			{
-                if (value < 6)
+                // Values outside 0 to the cap are ignored, as for the other skills.
+                if (IsValidLevel(value, MaxSkillLevel))
                 {
 				    playerSkillsModel.ShieldLevel	=	value;
                 }
@@ -119,7 +136,8 @@
 			
 			set
 			{
-                if (value < 6)
+                // Values outside 0 to the cap are ignored, as for the other skills.
+                if (IsValidLevel(value, MaxSkillLevel))
                 {
 				    playerSkillsModel.TimeWarpLevel	= value;
                 }
@@ -135,7 +153,8 @@
 			
 			set
 			{
-                if (value < 6)
+                // Values outside 0 to the cap are ignored, as for the other skills.
+                if (IsValidLevel(value, MaxSkillLevel))
                 {
                     playerSkillsModel.CrystalEnhancementLevel = value;
                 }
@@ -151,8 +170,8 @@
 			
 			set
 			{
-                // Flight accepts up to 10, against a cap of 5 for the other skills.
-                if (value < 11)
+                // Flight accepts 0 to 10, against a cap of 5 for the other skills; values outside are ignored.
+                if (IsValidLevel(value, MaxFlightLevel))
                 {
                     playerSkillsModel.FlightLevel = value;
                 }
